The touchscreen half of MergeInput is written out four times. GetInput, GetInputDown and GetInputUp each repeat the same loop over the frame's touches, the same half-screen computation and the same pair of left/right tests. GetDoubleInputUp repeats it a fourth time with its own flags. Only the accepted touch phase differs between them. Any fix to how a touch is assigned to a side, such as the midline rule, has to be made in four places and kept in step by hand. Please reduce this to a single shared scan. Every query must return exactly what it returns today, and the controller fallback must be left alone.

Today each single-input query starts by computing Screen.width*.5f and walking Input.touchCount with Input.GetTouch(i). It filters on a phase condition, then applies two tests: x greater than the half width with button 0, or x less than the half width with button 1. Either test sets retVal and breaks. The only variation is the phase filter. GetInput accepts Began, Moved or Stationary, GetInputDown accepts Began, and GetInputUp accepts Ended. GetDoubleInputUp does the same walk over Ended touches, but it collects isTouchingLeft and isTouchingRight flags instead of breaking.

The cause of the duplication is that the phase filter is baked into the condition of each loop. Nothing in the code lets the phase vary on its own, so each query needed its own copy. That also explains why the explanatory comments drift around. The midline comment sits in GetDoubleInputUp and points at "the three single-input methods below", and the note about the break sits only in GetInput.

I want one private helper that takes the button number and the set of phases to accept. It returns true as soon as some touch in one of those phases lies on that button's half. I pass the phases as a small static readonly TouchPhase array: heldPhases, beganPhases and endedPhases. Membership is checked with System.Array.IndexOf, fully qualified so no new using line is needed. Each query then replaces its whole loop with a single line: retVal = IsTouchOnSide(button, ...). The controller block that follows is untouched, because it still runs only when retVal is false.

I considered other shapes. The code suggests a boolean "held" flag plus a single phase, but that makes every call site read oddly. A delegate predicate would need System.Func and adds nothing over an array of three values. I also thought about folding the controller fallback into the helper. However, the three controller blocks call three different methods, GetButton, GetButtonDown and GetButtonUp, with their own button name strings. Merging them would mean passing names and a mode around, and it would risk changing which string each query asks for. I leave those blocks exactly as they are.

GetDoubleInputUp becomes IsTouchOnSide(0, endedPhases) && IsTouchOnSide(1, endedPhases). This is equivalent to the flag version. That loop set isTouchingRight for any ended touch with x above the half width and isTouchingLeft for any ended touch below it, and it returned true only when both were set. The helper answers each side separately over the same touches with the same comparisons. Evaluating it twice walks the touches twice, but touch counts are tiny and the result is identical. It also still never consults the controller, so its doc comment stays true.

Some behaviour has to carry over exactly. A touch whose x equals the half width satisfies neither strict comparison, so it counts for no side; I move that comment into the helper, since the helper is now where the rule lives. A button value other than 0 or 1 matches neither test, so the touch part returns false and the controller part matches nothing either. TouchPhase.Canceled appears in none of the arrays, just as it appeared in none of the conditions. The early return in the helper matches the old break. The first qualifying touch ends the scan, and touches on the other half are passed over.

Take a 1080-wide screen with a single touch in phase Began at x 900. Today GetInput(0) passes the held filter and the 900 > 540 test and returns true without touching the controller. Under the helper, Began is in heldPhases and the same test holds, so the result is again true. GetInputDown(1) today finds no touch with x < 540, leaves retVal false and falls through to the controller check. With the helper it returns false from the scan and falls through in the same way.

Now take two touches ending this frame at x 200 and x 900. The old GetDoubleInputUp sets both flags and returns true. The new version gets true from IsTouchOnSide(0, endedPhases) through the 900 touch and true from IsTouchOnSide(1, endedPhases) through the 200 touch, so it also returns true. If one of them were at x 540 instead, both versions return false.

Nothing outside this class has to change. The input remapper, the input module and the player controller call GetInput, GetInputDown, GetInputUp and GetDoubleInput by their public names with 0 or 1 (directly or through InputType or Actions). Those signatures stay the same. The helper and the phase arrays are private, so they add nothing to the public surface.

The system tests already assert that GetInput(InputType.Right) is true while GetInput(InputType.Left) is false, and that GetInputDown(InputType.Left) is true. Those should keep passing unchanged. Worth pinning down beyond that: a touch exactly on the midline gives false for both sides in GetInput, GetInputDown, GetInputUp and GetDoubleInputUp. A Canceled touch never counts. GetDoubleInputUp stays false when only one side has an ended touch, even with a controller connected.

@@ -50,28 +50,8 @@
 		/// </summary>
 		public static bool GetDoubleInputUp(){
 			bool retVal = false;
-			
-			float halfScreenWidth = Screen.width*.5f;
-			bool isTouchingLeft = false;
-			bool isTouchingRight = false;
 			// Touches
-			for ( int i = 0; i < Input.touchCount; i++ ) {
-				// Check if a finger is up
-				if ( Input.GetTouch(i).phase == TouchPhase.Ended ) {
-					Touch t = Input.GetTouch(i);
-					Vector2 touchPos = t.position;		
-					// A touch exactly on the midline (x 540 of 1080) satisfies neither test and
-					// counts for no side; the same holds in the three single-input methods below.
-					if(touchPos.x > halfScreenWidth){
-						isTouchingRight = true;
-					}
-					if(touchPos.x < halfScreenWidth){
-						isTouchingLeft = true;
-					}
-				}
-			}
-			
-			if(isTouchingLeft && isTouchingRight) retVal = true;
+			if(IsTouchOnSide(0, endedPhases) && IsTouchOnSide(1, endedPhases)) retVal = true;
 			return retVal;
 		}
 
@@ -117,28 +97,8 @@
 
 			// Began, Moved and Stationary all count as held, while Ended and Canceled do not. Any
 			// button value other than 0 or 1 matches nothing and returns false.
-			float halfScreenWidth = Screen.width*.5f;
 			// Touches
-			for ( int i = 0; i < Input.touchCount; i++ ) {
-				// Check if a finger is down
-				if ( Input.GetTouch(i).phase == TouchPhase.Began || Input.GetTouch(i).phase == TouchPhase.Moved || Input.GetTouch(i).phase == TouchPhase.Stationary ) {
-
-					Touch t = Input.GetTouch(i);
-					Vector2 touchPos = t.position;
-					
-					// The break ends the scan at the first held touch on the requested half;
-					// touches on the other half are passed over.
-					if(touchPos.x > halfScreenWidth && button == 0){
-						retVal = true;
-						break;
-					}
-					
-					if(touchPos.x < halfScreenWidth && button == 1){
-						retVal = true;
-						break;
-					}
-				}
-			}
+			retVal = IsTouchOnSide(button, heldPhases);
 			
 			// controller
 			if ( retVal == false ) {
@@ -162,25 +122,8 @@
 			
 			// Same scan as GetInput but only TouchPhase.Began, so it is true just in the frame a
 			// finger lands; the controller side uses GetButtonDown for the same edge.
-			float halfScreenWidth = Screen.width*.5f;
 			// Touches
-			for ( int i = 0; i < Input.touchCount; i++ ) {
-				// Check if a finger is down
-				if ( Input.GetTouch(i).phase == TouchPhase.Began ) {
-					Touch t = Input.GetTouch(i);
-					Vector2 touchPos = t.position;
-					
-					if(touchPos.x > halfScreenWidth && button == 0){
-						retVal = true;					
-						break;
-					}
-					
-					if(touchPos.x < halfScreenWidth && button == 1){
-						retVal = true;
-						break;
-					}
-				}
-			}
+			retVal = IsTouchOnSide(button, beganPhases);
 			
 			// controller
 			if ( retVal == false ) {
@@ -202,24 +145,8 @@
 			
 			// Mirrors GetInputDown with TouchPhase.Ended and GetButtonUp, so a release is reported
 			// only in the frame it happens.
-			float halfScreenWidth = Screen.width*.5f;
 			// Touches
-			for ( int i = 0; i < Input.touchCount; i++ ) {
-				// Check if a finger is up
-				if ( Input.GetTouch(i).phase == TouchPhase.Ended ) {
-					Touch t = Input.GetTouch(i);
-					Vector2 touchPos = t.position;
-					if(touchPos.x > halfScreenWidth && button == 0){
-						retVal = true;
-						break;
-					}
-					
-					if(touchPos.x < halfScreenWidth && button == 1){
-						retVal = true;
-						break;
-					}
-				}
-			}
+			retVal = IsTouchOnSide(button, endedPhases);
 			
 			// controller
 			if ( retVal == false ) {
@@ -235,5 +162,30 @@
 			
 			return retVal;
 		}	
+
+		// ----------------------  TOUCH HELPERS ----------------------
+
+		// Touch phases each query accepts: held covers Began, Moved and Stationary, while Ended
+		// and Canceled are not held.
+		static readonly TouchPhase[] heldPhases = { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Stationary };
+		static readonly TouchPhase[] beganPhases = { TouchPhase.Began };
+		static readonly TouchPhase[] endedPhases = { TouchPhase.Ended };
+
+		// True when some touch this frame is in one of the given phases and lies on the button's
+		// half: right of the middle for 0, left of it for 1. The scan stops at the first match;
+		// touches on the other half are passed over. A touch exactly on the midline (x 540 of
+		// 1080) satisfies neither test and counts for no side, and any other button value
+		// matches nothing.
+		static bool IsTouchOnSide(int button, TouchPhase[] phases){
+			float halfScreenWidth = Screen.width*.5f;
+			for ( int i = 0; i < Input.touchCount; i++ ) {
+				Touch t = Input.GetTouch(i);
+				if ( System.Array.IndexOf(phases, t.phase) < 0 ) continue;
+				Vector2 touchPos = t.position;
+				if(touchPos.x > halfScreenWidth && button == 0) return true;
+				if(touchPos.x < halfScreenWidth && button == 1) return true;
+			}
+			return false;
+		}
 	}
 }
